The level GUI manager repeats itself in several places. The ten-coins-per-damage-unit rate is written twice in the finish handler, the number shown to the player and the amount charged are computed separately, and level 50 is a bare number. Every success-panel button hides the panel twice. The pause and continue handlers each raise an event with the same null check and flip the same three panels in opposite directions.

I want this logic stated once, with exactly the behaviour it has today: same texts, same payout, same event order and same panel states.

The manager does three jobs. It counts damage, settles the level at the finish line, and switches panels for pause and continue. Each job has grown a small copy of itself, and those copies are where the code can drift.

In the finish handler, `level_damage * 10` appears twice. One copy builds the `damageLB` text and the other computes `_new_point`. The rate is a bare literal both times, and the comment above the payout repeats "ten per damage unit". If someone changes one copy and misses the other, the label shows one penalty while `DB._AddCoin` charges another, and nothing catches it. The comment in `CarDamage__OnDamage` also speaks of "ten points per unit", so the rate is spelled out in four places. I will make it one private constant, `DAMAGE_COIN_COST`. A read-only `DamagePenalty` property will derive the charge from `level_damage`. The handler reads that property once into a local, and both the label and the payout use the local.

The whole body of the handler sits inside `if (SceneLoader._levelNo != 50)`. I will invert that into an early return guarded by a `LAST_LEVEL` constant, which removes one level of indentation from everything that follows. I have to be careful about order. Today `GetComponent<LevelCarLoader>().currentCarLevelBonus` is read before the level check, so it runs on level 50 as well. If that component were missing, level 50 would throw there too. To stay faithful, the bonus read stays above the new guard and only the branch structure changes. The comment about level 50 stays true, and I only reword it to mention the constant.

Here is an example. With a bonus of 500 and `level_damage` of 12, the label today is the localized "DAMAGE" text plus ": -" plus `(12 * 10)`. Because of string concatenation with an int, that gives ": -120". The payout is 500 - 120 = 380. Under the new lines, `DamagePenalty` is 12 * 10 = 120. The label concatenates the int local, so it is still ": -120", and `_new_point` is still 380. Now take a heavily damaged run: bonus 200 and damage 30. Today that gives a penalty of 300 and a payout of -100, passed unclamped to `_AddCoin`. The new code gives the same result. The comment that documents the missing clamp stays, because clamping would be a behaviour change and not a refactor.

`level_damage` stays a public int field. The level test reads it directly and expects the summed, rounded value, so it must not become a property, and the rounding in `CarDamage__OnDamage` is untouched. `DamagePenalty` is private and computed on demand, so it adds nothing to the public surface and cannot go stale.

Next are the three success buttons. `Click_Next`, `Click_Main` and `Click_Restart` each start with `panelSuccess.SetActive(false)` written twice in a row. The second call does nothing, because deactivating an inactive object is a no-op. So collapsing the pair into one call of a small `HideSuccess` helper changes no state. I did consider whether the doubled line was meant to hide a different panel. That would be a guess and a behaviour change, and the header comment describes no such thing, so I keep the single hide of `panelSuccess` and nothing more. `Click_Next` still hides first, then shows the ad, then loads the next level. The other two still hide and then navigate.

The pause pair is the last cluster. `Click_Pause` null-checks `_OnPause` and invokes it, then sets controls and buttons inactive and the pause panel active. `Click_Contunie` does the mirror image with `_OnContunie`. I will add a static `Raise(GamePlayEvent)` helper. Inside the declaring class, a field-like event can be read as its delegate, so passing `_OnPause` to a method is legal and captures the current invocation list, which the helper then null-checks and invokes. The panel flip becomes `SetPaused(bool paused)`. It sets `panelControls` and `panelButtons` to the opposite of `paused` and `panelPause` to `paused`. Each button keeps its order: raise the event first, then switch panels. Subscribers therefore still run before the panels change.

I considered folding the event into `SetPaused` too, so that each click became a single call. I decided against it. `SetPaused` is purely about the GUI, and keeping the event at the call site makes it obvious which event each button fires. Mixing the two would also make the helper harder to reuse from the finish handler, which hides controls without raising anything.

The subscription code in `Start` and `OnDisable` also mirrors itself. Merging `+=` and `-=` behind a boolean would need an if/else around each line, which is more code, not less. I leave those two methods as they are. The names other code relies on all stay as they are: `_OnPause`, `_OnContunie`, `GamePlayEvent`, the public panels and labels, and the `Click_*` methods wired from the UI. The pause and continue subscriptions in the tests append "pause " and "continue" in exactly the order the buttons fire, and that does not change.

On edge cases: `Raise` receives null when nobody is subscribed and simply returns, exactly like today's `if (_OnPause != null)`. Because `LAST_LEVEL` is 50, the guard behaves identically for levels below and above it. `DamagePenalty` with zero damage is 0, so the label reads ": -0" as it does now.

A test should pin down the label and payout together. For example, feed damage of 2.6 and 9.4, which round to 3 and 9 for a sum of 12, then trigger the finish with a known bonus. Then assert that the damage label ends in "-120", that the total reads bonus minus 120, and that the coins added match. A second case on level 50 should confirm that no coins are added and the success panel stays inactive. For pause, the existing event-string check should still read "pause continue", and after `Click_Contunie` the controls and buttons should be active with the pause panel inactive.

Finally, the comments must stay accurate. The damage comment now points at the constant instead of restating "ten". The payout comment keeps its worked example, since the arithmetic is unchanged. The file header still accurately describes the flow, so it needs no change.

@@ -23,8 +23,19 @@
     public UILabel damageLB;
     public UILabel totalPoint;
 
+    // Coins charged for every unit of accumulated damage.
+    private const int DAMAGE_COIN_COST = 10;
+    // The last level has nothing to unlock and pays nothing out.
+    private const int LAST_LEVEL = 50;
+
     private GameDB DB;
     public int level_damage;
+
+    // Coins deducted from the level bonus for the damage taken so far.
+    private int DamagePenalty
+    {
+        get { return level_damage * DAMAGE_COIN_COST; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -47,7 +58,7 @@
     void CarDamage__OnDamage(float damage)
     {
         // Each hit is rounded before summing, so 0.4 adds nothing and 2.6 adds 3. The sum is later
-        // shown and charged at ten points per unit.
+        // shown and charged at DAMAGE_COIN_COST points per unit.
         level_damage += Mathf.RoundToInt(damage);
     }
 
@@ -59,73 +70,81 @@
     {
         int _levelBonus = GetComponent<LevelCarLoader>().currentCarLevelBonus;
 
-        // On level 50 there is no unlock, no success panel and no payout.
-        if (SceneLoader._levelNo != 50)
-        {
-            DB._SetLevel(SceneLoader._levelNo + 1);
+        // On the last level (50) there is no unlock, no success panel and no payout.
+        if (SceneLoader._levelNo == LAST_LEVEL)
+            return;
 
-            panelControls.SetActive(false);
-            panelSuccess.SetActive(true);
+        DB._SetLevel(SceneLoader._levelNo + 1);
 
-            damageLB.text = Localization.Get("DAMAGE") + ": -" +( level_damage * 10);
+        panelControls.SetActive(false);
+        panelSuccess.SetActive(true);
 
-            // The payout is the car's level bonus minus ten per damage unit, e.g. a bonus of 500
-            // with 12 damage gives 380. It is not clamped, so heavy damage passes a negative
-            // amount to _AddCoin.
-            int _new_point = _levelBonus - (level_damage * 10); 
-            totalPoint.text = _new_point.ToString();
+        int _penalty = DamagePenalty;
+        damageLB.text = Localization.Get("DAMAGE") + ": -" + _penalty;
 
-            DB._AddCoin(_new_point);
+        // The payout is the car's level bonus minus ten per damage unit, e.g. a bonus of 500
+        // with 12 damage gives 380. It is not clamped, so heavy damage passes a negative
+        // amount to _AddCoin.
+        int _new_point = _levelBonus - _penalty;
+        totalPoint.text = _new_point.ToString();
 
-            GameObject.Find("succesPoint").GetComponent<UILabel>().text = "+" + _levelBonus;
+        DB._AddCoin(_new_point);
 
-        }
+        GameObject.Find("succesPoint").GetComponent<UILabel>().text = "+" + _levelBonus;
 
     }
 
     public void Click_Next()
     {
-        panelSuccess.SetActive(false);
-        panelSuccess.SetActive(false);
+        HideSuccess();
         OnShowAdd();
         SceneLoader.NextLevel();
     }
 
     public void Click_Main()
     {
-        panelSuccess.SetActive(false);
-        panelSuccess.SetActive(false);
+        HideSuccess();
         SceneLoader.GoMain();
     }
 
     public void Click_Restart()
     {
-        panelSuccess.SetActive(false);
-        panelSuccess.SetActive(false);
+        HideSuccess();
         SceneLoader.RestartLevel();
     }
 
     public void Click_Pause()
     {
-        if (_OnPause != null)
-            _OnPause();
-
-        panelControls.SetActive(false);
-        panelButtons.SetActive(false);
-        panelPause.SetActive(true);
+        Raise(_OnPause);
+        SetPaused(true);
     }
 
     public void Click_Contunie()
     {
-        if (_OnContunie != null)
-            _OnContunie();
-
-        panelControls.SetActive(true);
-        panelButtons.SetActive(true);
-        panelPause.SetActive(false);
+        Raise(_OnContunie);
+        SetPaused(false);
     }
 
     void OnShowAdd() {
         AdmobManager.showAdmob();
     }
+
+    void HideSuccess()
+    {
+        panelSuccess.SetActive(false);
+    }
+
+    // Pausing hides the controls and buttons and shows the pause panel; resuming reverses it.
+    void SetPaused(bool paused)
+    {
+        panelControls.SetActive(!paused);
+        panelButtons.SetActive(!paused);
+        panelPause.SetActive(paused);
+    }
+
+    static void Raise(GamePlayEvent gameEvent)
+    {
+        if (gameEvent != null)
+            gameEvent();
+    }
 }
